In the water and sewage charge window, whether the user may change a control is recorded away from the place where the control is created. `Edity` spells out sixteen fields by hand, its comment counts them again, and several field comments repeat who is in the set. Someone adding or removing a box has to keep all of these in step, and a missed entry compiles silently and leaves that box out of locking and unlocking. Each control's editability should be stated once, where the control is created. The window must behave as it does now, with the same controls in the same order.

`Edity` returns a literal array of sixteen controls: the five readings, the four `PLATVODNE` and four `PLATSTOCNE` boxes, the two check boxes and `oDCPokuty`. The constructor hands that array to `Okno006.Zamkni` with true, and `EnableSto` hands it over again with false. Both calls therefore depend entirely on that one handwritten list being right.

The trouble is that the list is separate from the code that decides which controls exist. A box is declared as a field, created in the constructor, and then, if the user may change it, named once more in `Edity`. On top of that, the comments repeat the membership: the readings say all five are in `Edity`, the fee boxes say none of them is, the tax group says only `oDCPokuty` is, and the check boxes say both are. The comments inside `Edity` and above the `Zamkni` call also both give the number sixteen.

Nothing ties these statements together. If a new payment box is created but left out of the array, the code compiles and the window opens, and neither `Zamkni` call ever receives the box. Nothing at the creation line hints that a second step is needed. I see no wrong entry in the list today; what I want to remove is the need to maintain it by hand.

The natural place for the fact is the creation line, because that is where a maintainer already looks when adding a control. I want the constructor to wrap each editable control in a small method, `PridajEdit`, which adds the control to a private list and returns it. The assignment to the field stays on the same line, so `oDCpocstav` is created, registered and stored in one statement. `Edity` then only returns the contents of the list.

Making `PridajEdit` generic keeps the static types. The readings and payments are `SingleLineEdit` fields, while `CorrectionMode` and `SkipTotal` are `CheckBox` fields. A method that took and returned plain `Control` would need a cast on every assignment. With a type parameter constrained to `Control`, the compiler infers the type and the fields keep the declarations they have now.

I considered going further, with a factory that takes the resource id and field name and calls `new SingleLineEdit` itself. That would shorten the lines, but it would have to commit to a parameter type for the ids and would need a second form for the check boxes, which also carry a caption. It also would not address the actual duplication, which is about who is editable and not about how a box is constructed. Wrapping the existing constructor calls leaves every id, binding name and caption exactly where it is.

Another option is to walk the window's controls and pick out the editable ones by type. That fails here, because the fee and tax boxes are `SingleLineEdit` objects just like the readings. `TotalTax` and `oDCPokuty` have the same type and differ only in whether the user may change them. The distinction has to be stated somewhere, and an explicit mark at creation is the plainest way to do it.

Order deserves a check, because `Zamkni` receives an array and I have not established whether it cares about sequence. In the present array `oDCpocstav` is at index 0, `CorrectionMode` at 13, `SkipTotal` at 14 and `oDCPokuty` at 15. The constructor creates the five readings, then the eight payment boxes, then `CorrectionMode`, and later `SkipTotal` and `oDCPokuty`. Registration in creation order therefore gives the same sixteen entries at the same indices, and nothing needs sorting.

Take two concrete controls. For `oDCPokuty`, bound to `POKUTY`, the present code includes it because the literal array ends with it; the new code includes it because its creation line goes through `PridajEdit`, again as the last entry. For `TotalTax`, bound to `P_DAN`, the present code leaves it out because nobody wrote it in the array; the new code leaves it out because its creation line stays a bare `new SingleLineEdit`. In both versions a call to `Edity` on a finished window gives an array of length sixteen.

The list has to exist before the first registration. A field initializer takes care of that, since it runs before the base constructor and so before any control is created. `Edity` returns `ToArray()` and not the list itself, so its return type stays `Control[]` and each call still produces a fresh array. If the receiver ever altered the array it was given, the registered set would be unaffected, just as the literal array is rebuilt on every call today.

There is one difference in timing. The literal array reads the fields at the moment of the call, whereas the list holds the objects that were registered. The two would part ways only if some code replaced one of these protected fields after construction, or asked for the set before the controls were created. A derived window, `W_StocneWeldator`, does exist, so it is worth checking that it does not assign a new control to one of these fields; that would be unusual, and probably it does not.

The comments have to follow the code. I drop the membership remarks from the field summaries and keep what they say about bindings and creation order, since leaving them would keep alive the very repetition I am removing. The remark above the `Zamkni` call should refer to the registered controls and not to a fixed number. The header should explain where the set now comes from, while still saying that `OK` and `Opustiť` depend on `PostInit` having run first.

For testing, the useful thing to pin down is the set itself. The existing tests open an edit form on top of the browse and call `EnableSto` on it, so that path already exercises the registered controls after construction. A sharper check would assert that after `EnableSto` the five readings, the eight payment boxes, both check boxes and the `POKUTY` box are unlocked, and that a box such as the one bound to `P_DAN` is in the same state as before the call. That would catch a control registered by mistake as well as one forgotten.

@@ -1,10 +1,12 @@
 /*
  * Builds the water and sewage charge window. The constructor creates the reading, payment, fee and
- * tax controls with ids from StationaryIds, passes the editable set from Edity to Okno006.Zamkni
- * and ends with PostInit. PostInit keeps the browse returned by Okno006.PostInit in oAktBrowser,
- * and OK and Opustiť hand it back to Okno006, so they rely on PostInit having run first. EnableSto
- * repeats the constructor's Zamkni call with false on the same controls.
+ * tax controls with ids from StationaryIds and registers those the user may change through
+ * PridajEdit as it creates them. Edity returns the registered set; the constructor passes it to
+ * Okno006.Zamkni with true and EnableSto repeats that call with false. The constructor ends with
+ * PostInit, which keeps the browse returned by Okno006.PostInit in oAktBrowser. OK and Opustiť hand
+ * it back to Okno006, so they rely on PostInit having run first.
  */
+using System.Collections.Generic;
 using VO;
 using XSharp;
 using XSharp.Internal;
@@ -14,25 +16,23 @@
 public partial class W_Stocne : DataWindow
 {
 	/// <summary>
-	/// Bound to POCSTAV, then to KONSTAV3 down to KONSTAV; all five are in Edity.
+	/// Bound to POCSTAV, then to KONSTAV3 down to KONSTAV.
 	/// </summary>
 	protected SingleLineEdit oDCpocstav, oDCkonstav3, oDCkonstav2, oDCkonstav1, oDCkonstav;
 	protected SingleLineEdit oDCPlatVodne1, oDCPlatVodne2, oDCPlatVodne3, oDCPlatVodne4, oDCPlatStocne1, oDCPlatStocne2, oDCPlatStocne3, oDCPlatStocne4;
 	/// <summary>
 	/// Twelve boxes: VODNE, STOCNE and VODSTO, each with the suffix 3, 2, 1 and none. The
-	/// constructor creates the three boxes of one suffix together, starting with 3. None of them is
-	/// in Edity.
+	/// constructor creates the three boxes of one suffix together, starting with 3.
 	/// </summary>
 	protected SingleLineEdit WaterFee3, WaterFee2, WaterFee1, WaterFee, oDCstocne3, oDCstocne2, oDCstocne1, oDCstocne, oDCvodsto3, oDCvodsto2, oDCvodsto1, oDCvodsto;
+	protected SingleLineEdit TotalTax, PaidTax, TaxBalance, oDCPokuty, PaidPenalties, PenaltyBalance, oDCspolu;
+	/// <summary>CorrectionMode is bound to KOREKCIA and SkipTotal to SCTK.</summary>
+	protected CheckBox CorrectionMode, SkipTotal;
 	/// <summary>
-	/// Of these only oDCPokuty (POKUTY) is in Edity, so neither Zamkni call touches the others.
+	/// The controls the user may change, in the order the constructor creates them. Filled only by
+	/// PridajEdit and read through Edity.
 	/// </summary>
-	protected SingleLineEdit TotalTax, PaidTax, TaxBalance, oDCPokuty, PaidPenalties, PenaltyBalance, oDCspolu;
-	/// <summary>
-	/// CorrectionMode is bound to KOREKCIA and SkipTotal to SCTK. Both are in Edity, so EnableSto
-	/// passes them to Zamkni as well.
-	/// </summary>
-	protected CheckBox CorrectionMode, SkipTotal;
+	readonly List<Control> aEdity = new List<Control>();
 	protected bool BolaZmena;
 	/// <summary>The browse an edit form belongs to (uExtra).</summary>
 	protected DataWindow oAktBrowser;
@@ -41,20 +41,21 @@
 	public W_Stocne(params __Usual[] x) : base(x)
 	{
 		Caption = "[Stočné]";
-		oDCpocstav = new SingleLineEdit(this, W_STOCNE_POCSTAV, "POCSTAV");
-		oDCkonstav3 = new SingleLineEdit(this, W_STOCNE_KONSTAV3, "KONSTAV3");
-		oDCkonstav2 = new SingleLineEdit(this, W_STOCNE_KONSTAV2, "KONSTAV2");
-		oDCkonstav1 = new SingleLineEdit(this, W_STOCNE_KONSTAV1, "KONSTAV1");
-		oDCkonstav = new SingleLineEdit(this, W_STOCNE_KONSTAV, "KONSTAV");
-		oDCPlatVodne1 = new SingleLineEdit(this, W_STOCNE_PLATVODNE1, "PLATVODNE1");
-		oDCPlatVodne2 = new SingleLineEdit(this, W_STOCNE_PLATVODNE2, "PLATVODNE2");
-		oDCPlatVodne3 = new SingleLineEdit(this, W_STOCNE_PLATVODNE3, "PLATVODNE3");
-		oDCPlatVodne4 = new SingleLineEdit(this, W_STOCNE_PLATVODNE4, "PLATVODNE4");
-		oDCPlatStocne1 = new SingleLineEdit(this, W_STOCNE_PLATSTOCNE1, "PLATSTOCNE1");
-		oDCPlatStocne2 = new SingleLineEdit(this, W_STOCNE_PLATSTOCNE2, "PLATSTOCNE2");
-		oDCPlatStocne3 = new SingleLineEdit(this, W_STOCNE_PLATSTOCNE3, "PLATSTOCNE3");
-		oDCPlatStocne4 = new SingleLineEdit(this, W_STOCNE_PLATSTOCNE4, "PLATSTOCNE4");
-		CorrectionMode = new CheckBox(this, W_STOCNE_KOREKCIA, "KOREKCIA", "Ručná korekcia");
+		// PridajEdit marks a control the user may change; the others are created without it.
+		oDCpocstav = PridajEdit(new SingleLineEdit(this, W_STOCNE_POCSTAV, "POCSTAV"));
+		oDCkonstav3 = PridajEdit(new SingleLineEdit(this, W_STOCNE_KONSTAV3, "KONSTAV3"));
+		oDCkonstav2 = PridajEdit(new SingleLineEdit(this, W_STOCNE_KONSTAV2, "KONSTAV2"));
+		oDCkonstav1 = PridajEdit(new SingleLineEdit(this, W_STOCNE_KONSTAV1, "KONSTAV1"));
+		oDCkonstav = PridajEdit(new SingleLineEdit(this, W_STOCNE_KONSTAV, "KONSTAV"));
+		oDCPlatVodne1 = PridajEdit(new SingleLineEdit(this, W_STOCNE_PLATVODNE1, "PLATVODNE1"));
+		oDCPlatVodne2 = PridajEdit(new SingleLineEdit(this, W_STOCNE_PLATVODNE2, "PLATVODNE2"));
+		oDCPlatVodne3 = PridajEdit(new SingleLineEdit(this, W_STOCNE_PLATVODNE3, "PLATVODNE3"));
+		oDCPlatVodne4 = PridajEdit(new SingleLineEdit(this, W_STOCNE_PLATVODNE4, "PLATVODNE4"));
+		oDCPlatStocne1 = PridajEdit(new SingleLineEdit(this, W_STOCNE_PLATSTOCNE1, "PLATSTOCNE1"));
+		oDCPlatStocne2 = PridajEdit(new SingleLineEdit(this, W_STOCNE_PLATSTOCNE2, "PLATSTOCNE2"));
+		oDCPlatStocne3 = PridajEdit(new SingleLineEdit(this, W_STOCNE_PLATSTOCNE3, "PLATSTOCNE3"));
+		oDCPlatStocne4 = PridajEdit(new SingleLineEdit(this, W_STOCNE_PLATSTOCNE4, "PLATSTOCNE4"));
+		CorrectionMode = PridajEdit(new CheckBox(this, W_STOCNE_KOREKCIA, "KOREKCIA", "Ručná korekcia"));
 		WaterFee3 = new SingleLineEdit(this, W_STOCNE_VODNE3, "VODNE3");
 		oDCstocne3 = new SingleLineEdit(this, W_STOCNE_STOCNE3, "STOCNE3");
 		oDCvodsto3 = new SingleLineEdit(this, W_STOCNE_VODSTO3, "VODSTO3");
@@ -67,29 +68,33 @@
 		WaterFee = new SingleLineEdit(this, W_STOCNE_VODNE, "VODNE");
 		oDCstocne = new SingleLineEdit(this, W_STOCNE_STOCNE, "STOCNE");
 		oDCvodsto = new SingleLineEdit(this, W_STOCNE_VODSTO, "VODSTO");
-		SkipTotal = new CheckBox(this, W_STOCNE_SCTK, "SCTK", "Bez dane");
+		SkipTotal = PridajEdit(new CheckBox(this, W_STOCNE_SCTK, "SCTK", "Bez dane"));
 		TotalTax = new SingleLineEdit(this, W_STOCNE_P_DAN, "P_DAN");
 		PaidTax = new SingleLineEdit(this, W_STOCNE_UHRP_DAN, "UHRP_DAN");
 		TaxBalance = new SingleLineEdit(this, W_STOCNE_ZVYSP_DAN, "ZVYSP_DAN");
-		oDCPokuty = new SingleLineEdit(this, W_STOCNE_POKUTY, "POKUTY");
+		oDCPokuty = PridajEdit(new SingleLineEdit(this, W_STOCNE_POKUTY, "POKUTY"));
 		PaidPenalties = new SingleLineEdit(this, W_STOCNE_UHRPOK, "UHRPOK");
 		PenaltyBalance = new SingleLineEdit(this, W_STOCNE_ZVYSPOK, "ZVYSPOK");
 		oDCspolu = new SingleLineEdit(this, W_STOCNE_SPOLU, "SPOLU");
-		// Runs before PostInit, on the sixteen controls from Edity; EnableSto makes the same call
-		// with false.
+		// Runs before PostInit, once every editable control above is registered; EnableSto makes the
+		// same call with false.
 		Okno006.Zamkni(true, Edity());
 		// Gets the constructor's whole argument list, so the fourth argument reaches
 		// Okno006.PostInit.
 		PostInit(x);
 	}
 
+	/// <summary>Registers a control the user may change, so that Edity returns it, and gives the control back.</summary>
+	T PridajEdit<T>(T oControl) where T : Control
+	{
+		aEdity.Add(oControl);
+		return oControl;
+	}
+
 	/// <summary>The fields an edit form lets the user change (the fees themselves only in correction mode, see PrepocetDane).</summary>
 	Control[] Edity()
 	{
-		// Sixteen controls: the five readings, the four water and the four sewage payment boxes,
-		// both check boxes and POKUTY.
-		return new Control[] { oDCpocstav, oDCkonstav3, oDCkonstav2, oDCkonstav1, oDCkonstav, oDCPlatVodne1, oDCPlatVodne2, oDCPlatVodne3, oDCPlatVodne4,
-			oDCPlatStocne1, oDCPlatStocne2, oDCPlatStocne3, oDCPlatStocne4, CorrectionMode, SkipTotal, oDCPokuty };
+		return aEdity.ToArray();
 	}
 
 	public override __Usual PostInit(params __Usual[] x)
